The environment override for the registry address only works when the company id and device id come last, in the fixed query form. Operators whose registry expects them elsewhere, for example in the path, need to position them with {companyId} and {deviceId}. Existing override values must keep working.

QueryBackendForCompany takes the override variable, or InfoServerUrlPrefix when it is unset, and always appends the company id, InfoServerUrlSuffix and the device token. The override can therefore change where the request goes but not its shape. A registry that wants the ids in the path, or under another parameter name after the company id, cannot be addressed at all.

I let the override carry markers for the two ids and fill them in when the company marker is present. A second variable for the suffix would be the smaller step given the existing constants, but it would still fix the order of the ids and leave two settings to keep in agreement. Using the company marker as the switch keeps plain prefixes on the same concatenation as now, and the built-in prefix has no marker, so it takes that path too.

Take company "42" and device token "abc", with "base" standing for scheme and host. An override of base/companies/{companyId}/backend?device={deviceId} today gives that text unchanged followed by 42&deviceId=abc, which is useless. With the new lines it gives base/companies/42/backend?device=abc. An override of base/index.php?id= gives base/index.php?id=42&deviceId=abc both before and after.

A template without {deviceId} simply sends no device id, which is the operator's choice. A value with only {deviceId} still counts as a prefix, because a lookup without a company makes no sense. I substitute the device token first, so a company id that happens to contain the text {deviceId} is not expanded a second time. The markers are case-sensitive, and both ids go in as they are, just as the concatenation does. The comment saying that the ids are always appended has to change as well. Tests should pin down the requested URL for an unset variable, a plain prefix, a template with both markers, and one with only the company marker.

@@ -26,6 +26,12 @@
         private const string InfoServerUrlPrefix = "https://registry.example:13999/index.php?backendurl&id=";
         private const string InfoServerUrlSuffix = "&deviceId=";
 
+        /// <summary>
+        /// Markers that a registry URL override may contain to position the ids itself.
+        /// </summary>
+        private const string CompanyIdPlaceholder = "{companyId}";
+        private const string DeviceIdPlaceholder = "{deviceId}";
+
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly JsonHttpClient _httpClient;
         private readonly IDatabaseService _databaseService;
@@ -45,9 +51,16 @@
         {
             string uniqueDeviceToken = _deviceInfoProvider.UniqueDeviceId;
 
-            // When ALSANIX_REGISTRY_URL is set, it replaces only the prefix and the id parts are
-            // still appended, e.g. prefix + "42" + "&deviceId=" + token for company "42".
-            string url = (System.Environment.GetEnvironmentVariable("ALSANIX_REGISTRY_URL") ?? InfoServerUrlPrefix) + companyId + InfoServerUrlSuffix + uniqueDeviceToken;
+            // When ALSANIX_REGISTRY_URL is set and contains {companyId}, it is a template for the
+            // whole URL: {companyId} and {deviceId} are filled in and nothing is appended.
+            // Otherwise it replaces only the prefix and the id parts are still appended, e.g.
+            // prefix + "42" + "&deviceId=" + token for company "42".
+            string registryUrl = System.Environment.GetEnvironmentVariable("ALSANIX_REGISTRY_URL") ?? InfoServerUrlPrefix;
+            string url = registryUrl.Contains(CompanyIdPlaceholder)
+                ? registryUrl
+                    .Replace(DeviceIdPlaceholder, uniqueDeviceToken)
+                    .Replace(CompanyIdPlaceholder, companyId)
+                : registryUrl + companyId + InfoServerUrlSuffix + uniqueDeviceToken;
 
             return _httpClient.GetParsed<BackendData>(url);
         }
